The confirm message and the two row-selection error messages of a standalone action default to one fixed text from the designer settings, so every action that keeps the default shows the same wording and cannot say which action it is about. Settings authors should be able to write {Caption}, {InternalName} and {EntityName} in those three messages and have each action's default show its own values. {Caption} should mean the label the user sees, also for image actions, and never come out blank. Messages without these names, and text typed on an action itself, must stay as they are.

The three message defaults are plain pass-throughs today. For ConfirmMessage, ErrorSelectMoreThanOneLineMessage and ErrorNoSelectLineMessage, GetDefaultValue fetches the WebPanelDesignerSettings of the part and assigns the matching setting to value as it stands. The property bag of the action is at hand in the same method, but none of these three cases looks at it. The result is therefore identical for every action under the same settings.

That is convenient when the wording is generic, and poor when it is not. A panel with a delete action and an approve action asks the same question for both, and the only way to make the question specific is to type a message on each action. Once that is done, the action no longer follows the settings, which loses the benefit the existing comment describes: changing the settings changes every action that keeps its default.

The need is a way for the shared text to refer to the action that uses it. The class already works with names in braces: its generated member names are, as far as its attributes go, templates built around {InternalName}. Using the same notation in the messages means a settings author has one convention to learn. I support {InternalName}, {EntityName} and {Caption}, the last being the one most messages probably want.

I do the replacement where the default is computed, not where the message is finally emitted. Here the settings text and the action's properties meet, and the designer then shows the finished sentence as the default value. It also keeps the feature confined to defaults. A message typed directly on an action does not come through these cases, so braces in it remain ordinary characters, which is what somebody who typed them there gets today.

An alternative is string.Format with numbered slots, but that is a bad fit for free text. A setting that happens to contain a lone brace would make string.Format throw, and {0} tells the author nothing. Matching only the three known names means any other braces pass through untouched, so a typo such as {Captoin} stays readable in the message and is easy to spot. Matching is case sensitive, so {caption} is left alone too.

Chained calls to Replace would also do the job, but each call would see the output of the one before. If a caption itself contained {EntityName}, it could be expanded a second time depending on the order. A single Regex.Replace with an evaluator looks only at the original message, so inserted values are never scanned again. It costs one import of System.Text.RegularExpressions and makes the order of the names irrelevant.

The caption needs a little more care than the other two. A text action is labelled by Caption, while an image action has AlternateText as its label and probably does not even offer Caption in the designer. Reading Caption for an image action could then bring up a value nobody sees. So the caption value comes from AlternateText when Type is Image and from Caption otherwise. If that text is empty, I fall back to the internal name with a space between a lowercase and an uppercase letter, so the sentence does not end up with a hole in it.

Take a confirm setting of "Run {Caption} on {EntityName}?" and a text action whose InternalName is DeleteOrder, whose Caption is "Delete Order" and whose EntityName is Order. Under the present lines the default is the raw text, braces included: "Run {Caption} on {EntityName}?". Under the new lines it is "Run Delete Order on Order?". If the same action is an image with an empty AlternateText, the fallback turns DeleteOrder into "Delete Order" and the sentence reads the same.

Now take a setting of "Are you sure?". Today the default is exactly that, and with the new lines the pattern finds nothing, so it is still exactly that. A null or empty setting is returned before the pattern is applied. That check matters because Regex.Replace throws on a null input, whereas the present code simply hands the null on. The only existing settings that give a different result are those that already contain one of the three names in braces, and those read as broken text today.

RowSelectionScope sits between these cases and also comes from the settings, but it is a choice and not a sentence, so it stays a straight assignment. The property values are read only when a placeholder that needs them occurs in the message. An action whose message mentions no entity therefore never has EntityName looked up on its behalf. An entity name that is empty simply yields nothing in its place; I see no sensible substitute for it, unlike for the caption.

Two things still have to be checked outside these lines. The designer may hold on to a computed default, in which case renaming an action would have to refresh the message; other defaults derived from the internal name probably face the same question already. The generated code also has to cope with whatever characters a caption contains, such as quotes, but it must already do so for a message typed by hand, so I expect no new case there.

Tests should pin down each of the three messages with a placeholder, since each has its own case and one could easily be missed. Beyond that I would cover a message with no placeholder, a null setting, an unknown name in braces, the same name used twice, and a caption that itself contains {EntityName} and must come through literally. For the label, one text action, one image action with its own alternate text and one with an empty label are enough to fix the choice and the fallback.

@@ -4,7 +4,9 @@
  * subroutines, variables and control generated for it. GetDefaultValue, IsVisibleProperty and
  * IsValid each switch on the property name, and each throws WebPanelDesignerException for a name
  * it does not handle. Many answers depend on where the node sits, such as its parent or
- * grandparent node, or on the part's WebPanelDesignerSettings. The visibility and validity of
+ * grandparent node, or on the part's WebPanelDesignerSettings. The confirm message and the two
+ * row-selection error messages in those settings may contain {Caption}, {InternalName} and
+ * {EntityName}, which the defaults replace with the action's own values. The visibility and validity of
  * DisableImage use the same Image, Disable and non-empty-condition test, so the image is required
  * exactly when it is shown.
  */
@@ -14,6 +16,7 @@
     using LanviRa.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Jalnora.Architecture.Common.Objects;
     using Jalnora.Architecture.Common.Properties;
     using Jalnora.Architecture.Common.Services;
@@ -110,9 +113,10 @@
                     {
                         // The confirm message, row selection scope and both row-selection error
                         // messages come from the part's designer settings, so changing those
-                        // settings changes every action that keeps its default.
+                        // settings changes every action that keeps its default. The three messages
+                        // can name the action through placeholders, which are replaced here.
                         WebPanelDesignerSettings st = this.GetPart().GetSettingsProperties<WebPanelDesignerSettings>();
-                        value = st.ActionConfirmMessage;
+                        value = this.ExpandMessagePlaceholders(st.ActionConfirmMessage, properties);
                         return true;
                     }
                 case "RowSelectionScope":
@@ -124,14 +128,14 @@
                 case "ErrorSelectMoreThanOneLineMessage":
                     {
                         WebPanelDesignerSettings st = this.GetPart().GetSettingsProperties<WebPanelDesignerSettings>();
-                        value = st.ActionErrorSelectMoreThanOneLineMessage;
+                        value = this.ExpandMessagePlaceholders(st.ActionErrorSelectMoreThanOneLineMessage, properties);
                         return true;
                     }
                 case "ErrorNoSelectLineMessage":
                     {
                         WebPanelDesignerSettings st = this.GetPart().GetSettingsProperties<WebPanelDesignerSettings>();
 
-                        value = st.ActionErrorNoSelectLineMessage;
+                        value = this.ExpandMessagePlaceholders(st.ActionErrorNoSelectLineMessage, properties);
                         return true;
                     }
                 case "ActivityLogDefaultItems":
@@ -303,6 +307,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces {Caption}, {InternalName} and {EntityName} in a message of the designer settings
+        /// with the values of this action. Any other text in braces is left as it is.
+        /// </summary>
+        private string ExpandMessagePlaceholders(string message, IPropertyBag properties)
+        {
+            // A message that is not set in the settings stays not set.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // All names are replaced in a single pass, so a caption that itself contains a
+            // placeholder is not expanded again.
+            return Regex.Replace(
+                message,
+                @"\{(Caption|InternalName|EntityName)\}",
+                match => this.GetMessagePlaceholderValue(match.Groups[1].Value, properties));
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder, given its name without braces.
+        /// </summary>
+        private string GetMessagePlaceholderValue(string placeholder, IPropertyBag properties)
+        {
+            if (placeholder == "Caption")
+            {
+                return this.GetDisplayedLabel(properties);
+            }
+
+            // The other placeholders are named after the property they stand for.
+            return properties.GetPropertyValue<string>(placeholder);
+        }
+
+        /// <summary>
+        /// Returns the label the user sees for this action: the alternate text of an image action
+        /// and the caption of any other one.
+        /// </summary>
+        private string GetDisplayedLabel(IPropertyBag properties)
+        {
+            bool isImage = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+            string label = properties.GetPropertyValue<string>(isImage ? "AlternateText" : "Caption");
+
+            if (string.IsNullOrEmpty(label))
+            {
+                // An empty label would leave a gap in the message, so the spaced-out internal name
+                // is used instead.
+                label = StructureAttributeHelper.InsertChar(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+            }
+
+            return label;
+        }
+
         public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
         {
             // Delegates to GetVariablesByIndex with index 0 and returns the same set of variables
